In the preset builder, the block entries and the animation track repeat values that follow from the rest of the data. Each block entry writes out the same long.MaxValue filler three times plus a fixed false and 0, so the four values that really differ are hard to pick out. The track spells out twelve connector entries by hand although they follow from the number of points, so changing the points means recounting them. Each entry should state only what is particular to it, with the connectors always matching the points. The preset returned must stay exactly the same.

The builder behind PresetSetOne passes everything to one constructor as literals, and two stretches of it carry more text than information. Each of the four block entries has nine arguments, of which five are fixed by the pattern: a leading false, a 0 in the middle of a triple, and three copies of 9223372036854775807L. The animation track lists twelve ConnectorType casts before its longs, and ten of those casts are the same value. None of this is wrong today, but it hides the few numbers that matter.

The block entries come in two shapes. In the first two, slots two to four hold a constant, 0 and the last value of a formula term, and slots five to seven hold the filler. In the last two, the filler comes first and the triple follows. A reader has to compare nineteen-digit literals by position to discover which shape a row has. I want the shape to be said once, by name, so that each row is left with its constant, its term value and its two closing values.

The connector list has a different weakness: it is a second statement of something the longs already say. The comment on the builder explains that there are two longs for every connector before the closing 0. Someone who adds a point has to add a matching 2 by hand, and nothing in these lines ties the two arrays together. Computing the connectors from the length of the longs removes that chance of drift.

So I settle on three small private helpers placed after the builder. LeadingTripleBlock and TrailingTripleBlock each take four longs and fill in the false, the 0 and the long.MaxValue slots. BuildClosedTrack takes the longs alone, builds the connectors as 1, then 2 for each further pair, then 0, and passes on the same trailing arguments the track has now: 0L, 0L, (CodeKind)1, true, true.

I consider simply naming the filler as a constant, but that leaves nine arguments per row and still makes the reader count slots. One block helper with a flag for the position is also possible, yet a bare true or false at the start of a row would say less than two names do, and the row already begins with an unrelated boolean today. I also leave the two AdjustGuide arguments as literals. They repeat pairs from the track, but reading them back through array indexes would be harder to follow than the numbers themselves.

Taking the first block entry as an example, the present line passes false, 27273042316901L, 0L, -27273042329614L, three times 9223372036854775807L, then -27273042329624L and -27273042329627L. With the helper the row states 27273042316901L, -27273042329614L, -27273042329624L and -27273042329627L, and the constructor receives the same nine values in the same order. The third entry works the other way round: 27273042316903L lands in slot five, 0 in slot six and -27273042329616L in slot seven, after three fillers.

For the track, twenty-two longs give a point count of 11 and therefore an array of twelve connectors. Index 0 gets 1, indexes 1 to 10 get 2, and index 11 gets 0, which is exactly the handwritten list. If a later change added one more pair, the present lines would still supply twelve connectors until someone remembered to extend them, whereas the computed list would have thirteen, with eleven 2s between the 1 and the 0.

The division by two assumes an even number of longs. An odd count would silently ignore the last value when sizing the connectors, but the handwritten list gives no warning about that either, and the only argument is the literal array in this builder. I do not add a check for it. The helpers are private, so they offer nothing new to the rest of the program, and the assignment of PresetSetOne.BuildFirstPreset() into geometryCache keeps compiling and receives equal contents. The connector array is still allocated afresh on each call, so no result shares it with another.

The comments need attention along with the code. The one on the builder should say that the connectors follow from the count of longs, and the one above the formula terms should say which helper fills which slots, since the rows no longer show the 0 or the filler. The class summary gains a mention of the private helpers; its statement that there are no fields stays true.

The main risk is transposing arguments, because all four parameters of the block helpers are long and the compiler cannot notice a swap. A test worth having would build the preset and compare all nine values of each block entry with the literals used today, then check that the track has the connectors 1, ten 2s and 0 beside its twenty-two longs. How those members can be read from a test still has to be checked.

@@ -12,14 +12,16 @@
 
 /// <summary>
 /// Declares no fields or instance state; callers reach the builder below through the class name.
+/// The private helpers after it fill in the fixed parts of its block entries and its track.
 /// </summary>
 internal class PresetSetOne
 {
         /// <summary>
         /// Each call rebuilds every array and returns a new AnimationEffectTables. Moving the shape
         /// adjust list into a local before the call does not change the result, since the local is
-        /// used once as the first argument. The track's twelve connector entries (a leading 1, ten
-        /// 2s and a closing 0) sit beside twenty-two longs, two for each entry before the 0. Its
+        /// used once as the first argument. The track lists twenty-two longs, and its twelve
+        /// connector entries (a leading 1, ten 2s and a closing 0) follow from that count, with
+        /// two longs for each entry before the 0. The track's
         /// first pair equals the first AdjustGuide, its tenth pair equals the second AdjustGuide,
         /// and the track starts and ends with the same value.
         /// </summary>
@@ -37,9 +39,9 @@
             };
             // Four formula terms have kind 11, each with 0 first, one of four distinct positive
             // constants second and a last value. Each block entry repeats one of these terms: it
-            // carries that constant, then 0, then the term's last value. That triple fills slots
-            // two to four in the first two entries and slots five to seven in the last two, with
-            // long.MaxValue in the other three. The remaining terms use kinds 0, 1 and 2. The last
+            // is given that constant and the term's last value, and its helper puts 0 between them.
+            // LeadingTripleBlock fills slots two to four and TrailingTripleBlock slots five to seven,
+            // with long.MaxValue in the other three. The remaining terms use kinds 0, 1 and 2. The last
             // three have a true flag with the pairs 3 and 4, 1 and 2, and 1 and 4.
             return new AnimationEffectTables(array, new FormulaTerm[]
             {
@@ -73,27 +75,13 @@
                 new AnimationEffectTables.AdjustRecord(-27273042329610L, -27273042329629L, 0L)
             }, new AnimationEffectTables.BlockEntry[]
             {
-                new AnimationEffectTables.BlockEntry(false, 27273042316901L, 0L, -27273042329614L, 9223372036854775807L, 9223372036854775807L, 9223372036854775807L, -27273042329624L, -27273042329627L),
-                new AnimationEffectTables.BlockEntry(false, 27273042316902L, 0L, -27273042329612L, 9223372036854775807L, 9223372036854775807L, 9223372036854775807L, -27273042329623L, -27273042329609L),
-                new AnimationEffectTables.BlockEntry(false, 9223372036854775807L, 9223372036854775807L, 9223372036854775807L, 27273042316903L, 0L, -27273042329616L, -27273042329610L, -27273042329627L),
-                new AnimationEffectTables.BlockEntry(false, 9223372036854775807L, 9223372036854775807L, 9223372036854775807L, 27273042316904L, 0L, -27273042329619L, -27273042329608L, -27273042329629L)
+                LeadingTripleBlock(27273042316901L, -27273042329614L, -27273042329624L, -27273042329627L),
+                LeadingTripleBlock(27273042316902L, -27273042329612L, -27273042329623L, -27273042329609L),
+                TrailingTripleBlock(27273042316903L, -27273042329616L, -27273042329610L, -27273042329627L),
+                TrailingTripleBlock(27273042316904L, -27273042329619L, -27273042329608L, -27273042329629L)
             }, new AnimationTrack[]
             {
-                new AnimationTrack(new ConnectorType[]
-                {
-                    (ConnectorType)1,
-                    (ConnectorType)2,
-                    (ConnectorType)2,
-                    (ConnectorType)2,
-                    (ConnectorType)2,
-                    (ConnectorType)2,
-                    (ConnectorType)2,
-                    (ConnectorType)2,
-                    (ConnectorType)2,
-                    (ConnectorType)2,
-                    (ConnectorType)2,
-                    (ConnectorType)0
-                }, new long[]
+                BuildClosedTrack(new long[]
                 {
                     -27273042329608L,
                     -27273042329629L,
@@ -117,7 +105,33 @@
                     -27273042329611L,
                     -27273042329608L,
                     -27273042329611L
-                }, 0L, 0L, (CodeKind)1, true, true)
+                })
             }, new AnimationEffectTables.AdjustGuide(-27273042329608L, -27273042329629L), new AnimationEffectTables.AdjustGuide(-27273042329610L, -27273042329611L));
         }
+
+        /// <summary>Puts constant, 0 and termValue in slots two to four and long.MaxValue in five to seven.</summary>
+        private static AnimationEffectTables.BlockEntry LeadingTripleBlock(long constant, long termValue, long eighth, long ninth)
+        {
+            return new AnimationEffectTables.BlockEntry(false, constant, 0L, termValue, long.MaxValue, long.MaxValue, long.MaxValue, eighth, ninth);
+        }
+
+        /// <summary>Puts long.MaxValue in slots two to four and constant, 0 and termValue in five to seven.</summary>
+        private static AnimationEffectTables.BlockEntry TrailingTripleBlock(long constant, long termValue, long eighth, long ninth)
+        {
+            return new AnimationEffectTables.BlockEntry(false, long.MaxValue, long.MaxValue, long.MaxValue, constant, 0L, termValue, eighth, ninth);
+        }
+
+        /// <summary>Builds a track whose connectors are 1, then 2 for each further pair of longs, then 0.</summary>
+        private static AnimationTrack BuildClosedTrack(long[] points)
+        {
+            int pointCount = points.Length / 2;
+            ConnectorType[] connectors = new ConnectorType[pointCount + 1];
+            connectors[0] = (ConnectorType)1;
+            for (int i = 1; i < pointCount; i++)
+            {
+                connectors[i] = (ConnectorType)2;
+            }
+            connectors[pointCount] = (ConnectorType)0;
+            return new AnimationTrack(connectors, points, 0L, 0L, (CodeKind)1, true, true);
+        }
 }
